Nodes cannot be moved around the configuration tree. Adding a node that already hangs elsewhere leaves it in its old parent's lists while its parent link names the new parent. Siblings cannot be reordered either, so the only way is to delete and re-add, and the tree view does not follow that order. Users should be able to move a node with its whole branch to a given place under another node, or shift it among its siblings. The tree view, the parent links and display names that include the parent's name must stay consistent after each move.

The node keeps its children in two lists, a visible one and a non-visible one. AddNode at a position sets the child's m_oParent to this node and then files it by its Visible flag. Its own comment states that the node is not taken out of a former parent's lists. So today there is no way to relocate a node. If N sits first among P1's visible sub-nodes and someone calls P2.AddNode(N), N ends up in both P1's and P2's lists. Its parent link names only P2, and anything that reads the link, such as the index, the display name or the per-child default overrides, disagrees with P1's list. Reordering inside one parent has the same gap. DeleteNode followed by AddNode at a new position works for the lists, but it is easy to get the index arithmetic wrong, and nothing puts the tree-view node back where it belongs.

I want a single operation that moves a node and its branch to a place below this node. It should take the node out of wherever it hangs, put it into the right list, carry its tree-view node along and refresh the names. I also want a small convenience on top of it that shifts a visible sub-node a number of places among its siblings. That is what a move-up/move-down command in the configuration editor would call.

I considered changing AddNode itself to detach the node from its former parent. I am not doing that. AddNode is the basic building step used while loading and copying, and callers across the program rely on it doing exactly what it does now. The copy constructor, for instance, hands it freshly built copies whose parent is still null. Changing its contract would quietly alter behaviour that works today. A separate MoveNode leaves every existing call untouched, and the AddNode comment only gains a pointer to where detaching happens.

MoveNode takes the node and a position. The position means the same thing as in AddNode: the place in the visible list, moved to the end when out of range, and ignored for a non-visible node. The one difference is that the position counts after the node has left its old place. That makes moves inside one parent simple. With visible children A, B, C, moving A to position 1 removes A, giving B, C, and inserts it at 1, giving B, A, C. Under the other reading the caller would have to adjust the position depending on whether the node moves forward or backward.

The first guard refuses a move below the node itself or below one of its descendants. Without it, moving a loop under one of its own detectors would make a cycle of parent links, and every recursive walk over the branch would then recurse without end. This includes the checksums, the total sub-node count and Dispose. A small private helper walks from this node up through m_oParent and reports whether it meets the node being moved. A null node is also refused, and the result is false in both cases.

Then the order matters. The tree-view node, if there is one, is taken out of its tree-view parent first. TreeNode.Remove keeps the node's own tree-view children attached to it, so the branch's tree-view stays built. Next the former parent's DeleteNode takes the node out of its list, and AddNode files it below this node. A node whose parent is null is simply added, so MoveNode also works as an add that keeps the tree view in sync.

For the tree view there are two cases. If the node is visible and this node has a tree-view node, the moved node's tree-view node is inserted at its proper place, and a new one is built with the display name and Tag when it had none. After that its LoadTreeBranch fills anything below it that is still missing. In every other case, either a non-visible node or a target that is not shown, the branch is unlinked with ClearUIReference(false). Its tree-view node has already been detached, so a link left in place would point at a tree-view node shown nowhere.

Finding the proper place needs its own helper. The tree-view position of a visible sub-node is the number of visible siblings before it that have a tree-view node. It is capped at the count of tree-view children, in case some were removed by hand. That is also a flaw in LoadTreeBranch as it stands. It appends every newly built tree-view node with Nodes.Add. With visible children A, B, C, where A and C are already shown as tree-view children 0 and 1 and B is not, it shows A, C, B. With the position helper, B is inserted at 1 and the tree shows A, B, C. For a branch built from scratch the result is unchanged, because each node's position equals the number of tree-view nodes built before it, which is exactly where Add put it.

Display names need care because UpdateDisplayName puts the parent's m_sDisplayName in front when ShowParentInfoInDisplayName is set. After a move the moved node's name names the old parent. Its children's names embed the moved node's old name as well. A private static helper therefore calls UpdateDisplayName on the moved node and then on its visible branch, parent before child, which is the order UpdateDisplayName expects. It works through IConfigurationNode members only: UpdateDisplayName and m_oSubNodes. When no switch is set, the names come out as they were and only the tree-view texts are written again.

ShiftNode is the sibling reorder. It finds the node in the visible list, clamps index plus steps into the range from 0 to the last index, and returns false when the node is not a visible child or the clamped place equals the current one. Otherwise it calls MoveNode, whose after-removal counting fits directly. With visible children A, B, C, D, shifting B by 5 gives 1 + 5 = 6, clamped to 3. Removing B leaves A, C, D, and inserting at 3 gives A, C, D, B. Shifting A by -1 gives 0, the same place, so the answer is false and nothing changes. It only handles the visible list because only there does order show to the user. The non-visible list is not ordered in the tree view.

Some edge cases I accept. If a stale tree-view child sits below this node's tree-view node outside the node lists, the position helper counts only linked siblings, so such a child can end up after the inserted one where Add used to put the new node last. The capping keeps Insert from throwing in any case. If the former parent's lists do not actually hold the node, its DeleteNode probably finds nothing and the move still goes ahead, which repairs the inconsistency. Moving a node to the place it already holds is allowed and harmless. Only ShiftNode reports such a no-op as false.

Nothing callers use today changes its signature or result. CTreeNode.m_bCopyOperationGoingOn, the transient keys, GetNode, SetPropertyValue, GetPropertyPosition, m_oParent and LinkedTreeNode behave as before. AddNode keeps its contract, and LoadTreeBranch differs only in where it places a newly built tree-view node when some siblings were already shown or stale tree-view children sit below its tree-view node. The file header and the AddNode comment are updated so they describe the new way of moving nodes.

Tests should cover several cases. A move across parents must leave the node only in the new parent's list with the right m_oParent and m_iIndex. A move inside one parent must land at the after-removal position. A move of a node below itself or a descendant must return false and change nothing. A non-visible node must land in the non-visible list with its tree-view link cleared. When the target has a tree-view node, the tree-view children must match the visible list order, including the A, C, B case in LoadTreeBranch. With ShowParentInfoInDisplayName set, the moved node and its children must carry the new parent's name. ShiftNode must clamp at both ends and report false for a no-op.

@@ -6,6 +6,8 @@
  * value with its default, or as a copy of another node, optionally with its whole branch.
  * Sub-nodes live in a visible list and a non-visible list; AddNode sets the child's m_oParent and
  * DeleteNode clears it, and the index, the display name and default lookups all read that link.
+ * MoveNode relocates a node with its branch and tree-view node, taking it out of its former
+ * parent first, and ShiftNode reorders a node among its visible siblings.
  * The visible branch is mirrored into WinForms TreeNode objects through LinkedTreeNode, and
  * checksums and hashes are computed recursively from text built over the branch.
  */
@@ -1145,7 +1147,7 @@
 				return false;
 			}
 			// The parent is set before sorting, so both lists get it; the node is not taken out of
-			// a former parent's lists here.
+			// a former parent's lists here (MoveNode does that).
 			ObjectToInsert.m_oParent = this;
 			if (!ObjectToInsert.Visible)
 			{
@@ -1196,6 +1198,58 @@
 			return oNode == null ? -1 : DeleteNode(oNode);
 		}
 
+		/// <summary>
+		/// Moves the node, with its branch, from its present parent to a place below this node:
+		/// visible nodes at the position (the end when it is out of range), non-visible nodes in
+		/// the non-visible list. The position counts after the node has left its former place.
+		/// </summary>
+		public bool MoveNode(IConfigurationNode oNodeToMove, int PositionToInsertAt)
+		{
+			// A node cannot be moved below itself or below one of its own descendants.
+			if (oNodeToMove == null || IsWithinBranchOf(oNodeToMove))
+			{
+				return false;
+			}
+			// The tree-view node is taken along; Remove keeps its own tree-view children on it.
+			var oTreeNode = oNodeToMove.LinkedTreeNode;
+			oTreeNode?.Remove();
+			oNodeToMove.m_oParent?.DeleteNode(oNodeToMove);
+			AddNode(oNodeToMove, PositionToInsertAt);
+			if (oNodeToMove.Visible && LinkedTreeNode != null)
+			{
+				if (oTreeNode == null)
+				{
+					oTreeNode = new TreeNode(oNodeToMove.UpdateDisplayName()) { Tag = oNodeToMove };
+					oNodeToMove.LinkedTreeNode = oTreeNode;
+				}
+				LinkedTreeNode.Nodes.Insert(TreeViewPositionOf(oNodeToMove), oTreeNode);
+				oNodeToMove.LoadTreeBranch();
+			}
+			else
+			{
+				// A non-visible node, or no tree-view node here to hang it on: the branch is unlinked.
+				oNodeToMove.ClearUIReference(false);
+			}
+			RefreshDisplayNames(oNodeToMove);
+			return true;
+		}
+
+		/// <summary>
+		/// Shifts a visible sub-node by the given number of places among the visible sub-nodes,
+		/// stopping at the first and the last place; false when nothing moves.
+		/// </summary>
+		public bool ShiftNode(IConfigurationNode oSubNode, int iSteps)
+		{
+			var iIndex = m_oSubNodes.IndexOf(oSubNode);
+			if (iIndex < 0)
+			{
+				return false;
+			}
+			// With four visible sub-nodes, shifting the second one by 5 puts it last, at 3.
+			var iNewIndex = Math.Max(0, Math.Min(m_oSubNodes.Count - 1, iIndex + iSteps));
+			return iNewIndex != iIndex && MoveNode(oSubNode, iNewIndex);
+		}
+
 		public int DeleteAllSubNodes_Safe()
 		{
 			var iCount = 0;
@@ -1273,6 +1327,21 @@
 		public DeviceMeta GetDeviceMeta()
 		{
 			return m_oDefaultNode?.GetDeviceMeta();
+		}
+
+		/// <summary>
+		/// True when this node is the given node or lies somewhere in its branch.
+		/// </summary>
+		private bool IsWithinBranchOf(IConfigurationNode oNode)
+		{
+			for (IConfigurationNode oCurrent = this; oCurrent != null; oCurrent = oCurrent.m_oParent)
+			{
+				if (ReferenceEquals(oCurrent, oNode))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
@@ -1478,7 +1547,9 @@
 				if (oNode.LinkedTreeNode == null)
 				{
 					var oTreeNode = new TreeNode(oNode.UpdateDisplayName()) { Tag = oNode };
-					LinkedTreeNode.Nodes.Add(oTreeNode);
+					// Placed after the tree-view nodes of the visible siblings before it, so the
+					// tree view keeps the order of the visible list.
+					LinkedTreeNode.Nodes.Insert(TreeViewPositionOf(oNode), oTreeNode);
 					oNode.LinkedTreeNode = oTreeNode;
 				}
 				// Runs for linked sub-nodes too, so branches deeper down that lack tree-view nodes
@@ -1526,6 +1597,30 @@
 				LinkedTreeNode.Text = sName;
 			}
 			return sName;
+		}
+
+		/// <summary>
+		/// Rebuilds the display names of a moved node and of the visible branch below it, parent
+		/// before child, since with ShowParentInfoInDisplayName each name starts with its parent's.
+		/// </summary>
+		private static void RefreshDisplayNames(IConfigurationNode oNode)
+		{
+			oNode.UpdateDisplayName();
+			foreach (var oSubNode in oNode.m_oSubNodes)
+			{
+				RefreshDisplayNames(oSubNode);
+			}
+		}
+
+		/// <summary>
+		/// Where the tree-view node of a visible sub-node belongs below this node's tree-view
+		/// node: after those of the visible sub-nodes before it that have one.
+		/// </summary>
+		private int TreeViewPositionOf(IConfigurationNode oSubNode)
+		{
+			var iPosition = m_oSubNodes.TakeWhile(oNode => !ReferenceEquals(oNode, oSubNode)).Count(oNode => oNode.LinkedTreeNode != null);
+			// Tree-view children may have been removed by hand, so the position is kept in range.
+			return Math.Min(iPosition, LinkedTreeNode.Nodes.Count);
 		}
 
 		public void UpdateDisplayIcon()
